Adding several qualifications in a row gives each of them the same default name, so the list fills with entries that look alike and cannot be told apart by name until someone renames them. A newly added qualification should start with a name no other entry in the window carries, by appending a number when the default is taken. The first one keeps the plain default name, and existing entries stay untouched.

The add handler builds each new Qualification with the fixed text from StringTable.TextAt981() as its Name. The Bit comes from GetNextFreeBit() and the Guid from Qualification.NewGuid(), so those are chosen per entry, while the name is the one identifying value that is the same for every new entry. Two clicks on the add button therefore give two entries with identical names. That is awkward for the user, and any code that finds a qualification by name can probably only ever reach one of the two.

I want the name handled the way the bit already is: a small private method on the window looks at the current entries and returns the next free value. The other place to do it would be at save time, renaming duplicates, but that would rewrite names a user typed on purpose, and the list would still show twins until then. Choosing the name at creation touches only the entry being created. I read from _items, the collection the handler itself adds to, so entries added earlier in the same session count even if nothing has been saved.

Call the default text D. With D already in the list, the present line gives the new entry D again; the new method gives "D 2". With D and "D 3" in the list, the present line again gives D, and the new one gives "D 2", because counting starts at 2 and takes the first gap. If no entry is called D, the result is D itself, exactly as today, so the first addition looks the same as before.

I compare without regard to case, so an existing "d 2" blocks "D 2" and the result is "D 3". Lookups by name probably ignore case as well, which still has to be checked, and names differing only in case are hard to tell apart on screen anyway. I do not trim the existing names, so one with a trailing space counts as different. An entry whose Name is null sits harmlessly in the set. The loop needs no upper limit: every step tries a different candidate and the set is finite, so it finds a free one after at most one more try than there are names. The number is formatted with the invariant culture so the text does not depend on the machine.

Nothing else has to follow. The name remains an ordinary string, and the permissions window, which goes through the qualifications in bit order, is not affected by how a default name is chosen. Duplicates that already exist, or that a user types, remain possible; this only concerns the starting name. A test should pin down an empty list giving the plain default, one default entry giving the suffix 2, a gap being filled, and a match that differs only in case being skipped.

@@ -286,7 +286,7 @@
         {
             var add = new Qualification
             {
-                Name = StringTable.TextAt981(), ColorHex = StringTable.TextAt982(), TextColorHex = StringTable.TextAt983(),
+                Name = GetNextFreeName(), ColorHex = StringTable.TextAt982(), TextColorHex = StringTable.TextAt983(),
                 Bit = GetNextFreeBit(), Guid = Qualification.NewGuid(), ModifiedUtc = DateTime.UtcNow
             };
             _items.Add(add);
@@ -334,6 +334,28 @@
             UpdateList();
         }
 
+        /// <summary>
+        /// Default name for a new entry. The plain default is used while it is free; otherwise the
+        /// lowest free number from 2 upwards is appended.
+        /// </summary>
+        private string GetNextFreeName()
+        {
+            var baseName = StringTable.TextAt981();
+            // Names that differ only in case count as taken. The window's own collection is
+            // checked, so entries that are not saved yet are included.
+            var used = _items.Select(q => q.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            if (!used.Contains(baseName)) return baseName;
+
+            // Example: with the default and the default plus " 3" in use, the loop returns the
+            // default plus " 2". It always ends, because each pass tries a different name and
+            // only finitely many are in use.
+            for (int number = 2; ; number++)
+            {
+                var candidate = baseName + " " + number.ToString(CultureInfo.InvariantCulture);
+                if (!used.Contains(candidate)) return candidate;
+            }
+        }
+
         private int GetNextFreeBit()
         {
             // Example: with bits {0, 1, 3} in use the loop returns 2; with all 0–63 taken it
